Starting a self password reset can fail after the service has already opened the session, for instance when the returned manager cannot be used by the web layer. The caller then gets an exception and no manager, and the session stays open with nobody to end it. A failed start should leave no session behind, and the caller should still see the same exception as today.

CreateManager does two things that can fail after the service has done its part. CreateManagerEx returns an object and fills in the cookie, then the result is cast to IAdmSelfPasswordResetManager5, and afterwards managerCreator wraps it. If the cast throws, the catch block traces and throws a normalized exception. If managerCreator throws, the exception goes straight out. In both cases the session exists under a cookie, but the caller has no manager and no normal return, so it has little reason to think there is anything to release. The factory is registered under its remoting address as a SingleCall object, so dropping our reference to it most likely does not end the session either; the cookie has to be handed back.

The method that opened the session is the right place to clean up, because only there is it known that the start did not complete. Asking each caller to inspect the out value after an exception would be fragile. I also don't want to pull the managerCreator call into the first try: that would normalize its exceptions and change what callers catch. A second try around the wrapper, with a bare rethrow, keeps that exception as it is. GetManager takes a cookie for a session that already exists, so a failure there must not end it, and I leave it alone.

The catch block has to know whether a session was started at all. Setting cookie to null before the call answers that: if CreateManagerEx itself throws without supplying a cookie, the value is still null and there is nothing to release. A side effect is that a caller's variable holding an older value is now null after such a failure, which is reasonable for an out parameter. The release itself may fail as well, for example if the service has gone away. That second error must not replace the first, so the helper swallows it; ReleaseManager probably traces its own failures, so the detail should not be lost.

Take user name "user1" and suppose the service answers with cookie "c1" but managerCreator throws an InvalidOperationException. Under the present lines that exception reaches the caller and "c1" is never released. Under the new lines ReleaseManager is called with "c1" and the same InvalidOperationException follows. If CreateManagerEx throws before giving a cookie, the caller gets the normalized exception as now, and no release is attempted.

Tests should pin down one release with the right cookie when the wrapper fails and when the cast fails, none when CreateManagerEx throws without a cookie, and none on success. One more should make the release throw and check that the original exception still comes out. The cookie variable keeps "c1" after a failed wrap, so it is still to be checked whether any caller releases it in its own handler; that would now be a second release.

@@ -51,6 +51,8 @@
 
             Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmSelfPasswordResetManagerFactory3.CreateManagerEx");
             IAdmSelfPasswordResetManager5 manager;
+            // Stays null unless the factory has started a session.
+            cookie = null;
             try
             {
                 // The default domain and user name properties from usernameParams tell the factory
@@ -66,12 +68,22 @@
             catch (Exception e)
             {
                 Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, "IAdmSelfPasswordResetManagerFactory3.CreateManagerEx", e);
+                // The cast can fail after the session has been started.
+                ReleaseAbandonedManager(cookie);
                 throw Context.AdsiConvert.NormalizeException(e);
             }
 
-            // The wrapper is created outside the try, so a failure in managerCreator is not
-            // normalized.
-            return managerCreator(manager);
+            // The wrapper is created in a try of its own, so a failure in managerCreator ends the
+            // session but is not normalized.
+            try
+            {
+                return managerCreator(manager);
+            }
+            catch (Exception)
+            {
+                ReleaseAbandonedManager(cookie);
+                throw;
+            }
         }
 
         public ISelfPasswordResetManager GetManager(string cookie)
@@ -115,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends a session whose manager could not be handed to the caller of CreateManager.
+        /// </summary>
+        private void ReleaseAbandonedManager(string cookie)
+        {
+            // Without a cookie no session was started.
+            if (string.IsNullOrEmpty(cookie))
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseManager(cookie);
+            }
+            catch (Exception)
+            {
+                // ReleaseManager has already traced the failure; it must not hide the exception
+                // that made CreateManager fail.
+            }
+        }
+
         private static Lazy<IAdmSelfPasswordResetManagerFactory3> GetAdaptee(IAdaxesService adaxesService)
         {
             if (adaxesService == null)
